The offer cards always start at a fixed left slot and go right, so a container with one or two packages looks lopsided, and four or more run off to the right. We need an optional setting that centres the row of cards on the container for any number of packages.

Right now `Init` places card i at `firstX + i*stepX`. It picks `firstX` and `stepX` from the device type, and in every branch `firstX` equals `-stepX`. That is only balanced around x = 0 when there are exactly three packages. The existing comment admits that further cards keep going right. With fewer cards the row leans left, because the first card always sits in the left slot.

The fix is to work the first slot out from the number of packages. Starting at `-stepX * (count - 1) / 2` centres the row. The count is already at hand as `iapPackages.Count`, and `stepX` is already chosen per device, so no per-device tables need to change. I put this behind a public bool on the component rather than always centring. Prefabs that use this container today may rely on the left-anchored slots, such as a layout built for two cards with something else in the third slot. A serialized field that defaults to false keeps every existing prefab exactly as it is, and lets a designer turn centring on where it is wanted. I considered rewriting the three device branches to compute their own offsets, but one override after the branches is smaller and applies equally to the fallback case.

I compute the override after the device switch, so it uses that device's `stepX`. I also update the slot comment so it stays true. With three cards, centring gives the same positions as before, since `-stepX * 2 * 0.5 = -stepX`. On iPhone5 they are still -245, 0 and 245. A test should check that case unchanged.

Here are examples on iPhone5 with the option on. Two packages now land at -245 and 0; with centring they land at -122.5 and 122.5. A single package moves from -245 to 0. Four packages go from -245, 0, 245 and 490 to -367.5, -122.5, 122.5 and 367.5. On other device types, the device's own step (215 on iPhone and iPad, 266 otherwise) gives the same pattern. With the option off, all positions are the same as today.

@@ -22,6 +22,11 @@
 	private List<IAP_ScreenItem> upgradeCardList = new List<IAP_ScreenItem>();
 	private List<IAPPackage> _iapPackages;
 	public UIListItemContainer listItemContainer;
+	/// <summary>
+	/// When set, the row of cards is centred on the container for any number of packages,
+	/// instead of starting at the device's fixed left slot.
+	/// </summary>
+	public bool centerCards;
 
 	public IAP_ScreenEmb()
 	{
@@ -89,8 +94,14 @@
 					stepX = 245f;
 					y = 0f;
 				}
-				// Card i sits at firstX + i*stepX. On iPhone5 the three cards land at x = -245, 0
-				// and 245. Any further card keeps going right.
+				// With centerCards set, the first slot moves so the row is balanced around x = 0
+				// for any number of cards. With three cards this gives the same slots as before.
+				if (this.centerCards)
+				{
+					firstX = -stepX * (float)(iapPackages.Count - 1) * 0.5f;
+				}
+				// Card i sits at firstX + i*stepX. On iPhone5 three cards land at x = -245, 0
+				// and 245. Without centerCards any further card keeps going right.
 				card.transform.localPosition = new Vector3(firstX + (float)i * stepX, y, -0.01f);
 				this.upgradeCardList.Add(card);
 			}
